Stations can be removed from anywhere in a route, but a new station can only be added just before the last one. A station that was forgotten partway through has to be re-entered by hand. Please allow inserting a station at any position before the end-point station, with the ids staying in order.

Today `addNewStation` always inserts at `stationCount - 1`. It then fixes up only two ids: the new station's and the old last station's. `removeStation` is more general. It takes any 1-based id, removes that station and decrements every later id. So ids stay equal to position + 1, which `checkStation` relies on through `stations[station.id - 2]`. There is no matching way to insert earlier in the route, so a missed station in the middle cannot be put back in its place.

I will add a public `insertStation(int id, LevelStationInDegree station)`. It inserts at position `id - 1` and renumbers every station from there to the end as `i + 1`, in the same way `removeStation` walks the tail. `addNewStation` then becomes a call to `insertStation(stationCount, station)`, so there is only one insertion path. For five well-numbered stations this inserts at index 4 and sets ids 5 and 6, exactly as the current two assignments do. Earlier stations are not touched, also as now.

The end-point station must stay last. `calculate` forces the last station to `EndPoint` and gives it `endPt.number`. If a station were appended after it, the old last station would keep its end-point marking and split the route wrongly. So an id above `stationCount` throws `ArgumentOutOfRangeException`. I deliberately do not add my own check for ids below 1. `List.Insert` with a negative index already throws the same exception type. That also keeps `addNewStation` on an empty list behaving exactly as today: `insertStation(0, …)` passes the guard and `Insert(-1, …)` throws as before.

A test should insert into five stations at id 2 and check that the new station sits at index 1 with id 2. It should also check that the old stations 2–5 now carry ids 3–6 and the end-point station is still last. Inserting at id 7 should throw. `addNewStation` on five stations should still leave ids 1–6 in order.

@@ -1011,9 +1011,7 @@
             // The new station goes before the last one, so the end-point station stays last. Ids
             // are renumbered: with 5 stations, the count becomes 6, the new station takes id 5 and
             // the old last station takes id 6.
-            stations.Insert(stationCount-1, station);
-            station.id = stationCount - 1;
-            stations[stationCount - 1].id = stationCount;
+            insertStation(stationCount, station);
         }
 
         /// <summary>
@@ -1032,6 +1030,24 @@
         }
 
         /// <summary>
+        /// 在指定位置插入测站,测站id从1开始
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="station"></param>
+        public void insertStation(int id, LevelStationInDegree station)
+        {
+            // The end-point station must stay last, so the new station may take any id up to the
+            // current last station's id, which then moves one place back. Every station from the
+            // insertion point on is renumbered so ids stay equal to position + 1.
+            if (id > stationCount) throw new ArgumentOutOfRangeException("id");
+            stations.Insert(id - 1, station);
+            for (int i = id - 1; i < stationCount; i++)
+            {
+                stations[i].id = i + 1;
+            }
+        }
+
+        /// <summary>
         /// In a round-trip route (Type 1) the start and end are the same point, so both names
         /// change together.
         /// </summary>
